Table detection runs with fixed sensitivity, and callers have no say in it. The gap tolerance and the rule that a row with one cell ends a table are hard-wired. Everything the analyzer reports comes back as a table, even a single column with no separators. Callers should be able to adjust the tolerance, switch the single-cell-row rule off, and require a minimum number of columns and of rows on a page. Invalid values should be rejected when they are set. Anyone who changes nothing must get the same tables as today, in both the object and JSON results.

The detection step builds a TableAnalyzer for each requested page with two literals in its initializer: Tolerance is 4f and EndTableOnSingleCellRow is true. Nothing a caller sets reaches either of them. A document with unusually tight or loose spacing, or one whose tables contain subtotal or section rows with a single cell, is therefore analysed by the same rules as every other document, and the only remedy left to the caller is to repair the result afterwards.

The second half of the problem is that nothing is rejected. Every entry in tableDetector.Tables goes straight to detectedTables.Add with its bounds and its column separators. The separators come from a loop that starts at 1 and runs while m is below foundTable.Columns.Count, so a find with one column never enters the loop and is still added, with an empty array. A caller who wants real grids has to recognise that case alone, and the result passes no row count to Add, so short finds are harder still to weed out.

I want four settings on the detector itself: the tolerance, the single-cell-row switch, a minimum column count and a minimum row count. Properties suit this better than more parameters on FindTables. There are already four ways to name the pages, and the JSON methods wrap them, so parameters would multiply signatures. With properties, one place reads the values and every entry point that ends in the page list overload follows them. The JSON method for a page list serializes the result of FindTables, so it follows too without any work of its own.

The initial values have to reproduce the present behaviour exactly. Tolerance starts at 4f and the switch starts at true. For the two minimums I start at 0 and not at 1, because today a find is added whatever its column count is. A minimum of 1 would quietly drop a find with no columns, if the analyzer ever produces one. Zero means no limit, and with a row minimum of 0 the rows are not even counted.

The column minimum is simple, since foundTable.Columns.Count is already used there. Take a find with one column. At present it is added with an empty separator array. With the minimum at 2, the count 1 is below 2 and the find is skipped. Take another find whose first column ends at 100 and whose second starts at 120. It gets the separator (100 + 120) / 2 = 110 today, and it gets 110 after the change as well, because it passes the minimum and the separator arithmetic is the same.

The row minimum needs more thought. The lines I am working on use Columns and Bounds of a found table and nothing about rows. The analyzer may well have a row collection, but I have not confirmed it, and I prefer not to rest the feature on a member I would be guessing at. The page reader, on the other hand, walks its cells row by row, with i running up to reader.CellRowCount, and then throws that grouping away by adding every cell to one flat list.

So I keep the grouping. The method that collects the cells returns a list of rows, each a list of TextCell, and I rename it to GetTextRows since it no longer returns plain cells. It has no access modifier, so it is private and the rename stays inside the class. A row in which no cell survives the text and position checks is not kept. The detection step then flattens the rows in order, so the analyzer receives the same cells in the same sequence as before.

Counting rows for a find means counting the kept rows that have at least one cell whose centre lies within the table bounds. I use the centre and not full containment because bounds and cell rectangles are floats, and a cell that pokes a fraction outside the edge should still count. I test the horizontal position as well as the vertical one. Otherwise a table on the left half of a page would be credited with rows of body text that stand beside it on the right.

As an example, suppose a find has bounds from 50 to 300 across and from 95 to 130 down, and three reader rows have cells centred at 100, 112 and 124 within that width. The count is 3. With a row minimum of 3 it is returned, and with 4 it is left out. Today it is returned in either case, as there is no way to ask. This assumes that the analyzer reports bounds in the coordinates of the rectangles it was given, which is probably so because it receives only those cells, but it deserves a check on a real page.

The limits work per page, since the analyzer is built per page. A table that continues on the next page with a single row is a separate find there, and a row minimum of 2 removes that remainder. I do not try to join tables across pages, because that is a different feature with its own rules. The documentation of the row setting has to say so plainly, as it is the most likely surprise for somebody who turns it on.

Bad values should fail where they are set and not deep inside detection. A negative minimum has no meaning, so the setter throws ArgumentOutOfRangeException. The tolerance setter does the same for a negative number, and also for NaN and infinity, since every ordered comparison with NaN is false and it could slip through a plain check for less than zero. I allow a tolerance of 0 as a legitimate strict setting. How the analyzer behaves with exactly 0 still has to be checked.

The class carries ClassInterfaceType.AutoDual, so its public members form an interface that COM clients can bind to early, and the order of members matters there. I therefore declare the new properties after the last public JSON method and not at the top, which probably leaves the positions of the existing methods as they are. The fields behind them are private and can sit at the head of the class, where the defaults are easy to find.

Pulling the per-page work into its own method keeps the loop over page indices short: it validates an index and then hands the page over. The list is still shared across pages and sorted after the loop, so the order of results follows the same path as now. If the limits reject everything, the caller gets an empty list, which is what I would expect from a search and better than an exception.

Tests should first pin the defaults: the same document with untouched settings gives the same pages, bounds and separators as before. Then a page with a single-column find should lose it at a column minimum of 2 and keep it at 0 and 1. A table with a known number of rows should survive a minimum equal to that number and vanish at one more, including when unrelated text stands beside it. The switch needs a table with a single-cell row in the middle, run both ways. Finally, each numeric setter should refuse -1, the tolerance should refuse NaN, and the JSON output should show the same selection as the list.

@@ -7,9 +7,23 @@
 
 namespace Bytescout.PDFExtractor
 {
+  /// <summary>
+  /// Finds tables by analyzing the layout of text on document pages.
+  /// </summary>
+  /// <remarks>
+  /// Use <see cref="DetectionTolerance"/> and <see cref="EndTableOnSingleCellRow"/> to tune the analysis,
+  /// <see cref="MinTableColumns"/> and <see cref="MinTableRows"/> to leave out tables that are too small.
+  /// The settings apply to all FindTables and FindTablesJSON methods.
+  /// </remarks>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class TableDetector2 : BaseExtractor
   {
+    // Detection settings. With the initial limits every table reported by the analyzer is returned.
+    private float detectionTolerance = 4f;
+    private bool endTableOnSingleCellRow = true;
+    private int minTableColumns = 0;
+    private int minTableRows = 0;
+
     private DisposableList<GraphLayout> pageItemsCache;
 
     /// <summary>
@@ -54,7 +68,10 @@
     /// <summary>
     /// Find tables in single page of document
     /// </summary>
-    /// <remarks>Page index is zero-based</remarks>
+    /// <remarks>
+    /// Page index is zero-based.
+    /// Tables below <see cref="MinTableColumns"/> or <see cref="MinTableRows"/> are not returned.
+    /// </remarks>
     public DetectedTableList FindTables(int pageIndex = -1)
     {
       // If page index is not specified detect all pages
@@ -67,7 +84,10 @@
     /// <summary>
     /// Find tables on list of pages in document
     /// </summary>
-    /// <remarks>Page indices are zero-based</remarks>
+    /// <remarks>
+    /// Page indices are zero-based.
+    /// Tables below <see cref="MinTableColumns"/> or <see cref="MinTableRows"/> are not returned.
+    /// </remarks>
     public DetectedTableList FindTables(int startPage, int endPage)
     {
       while (_sourceDocument == null)
@@ -93,7 +113,10 @@
     /// <summary>
     /// Find tables on list of pages in document
     /// </summary>
-    /// <remarks>Page indices are zero-based</remarks>
+    /// <remarks>
+    /// Page indices are zero-based.
+    /// Tables below <see cref="MinTableColumns"/> or <see cref="MinTableRows"/> are not returned.
+    /// </remarks>
     public DetectedTableList FindTables(string ranges)
     {
       while (_sourceDocument == null)
@@ -107,7 +130,10 @@
     /// <summary>
     /// Find tables on list of pages in document
     /// </summary>
-    /// <remarks>Page indices are zero-based</remarks>
+    /// <remarks>
+    /// Page indices are zero-based.
+    /// Tables below <see cref="MinTableColumns"/> or <see cref="MinTableRows"/> are not returned.
+    /// </remarks>
     [ComVisible(false)]
     public DetectedTableList FindTables(IList<int> pageIndices)
     {
@@ -126,17 +152,7 @@
         if (!ByteArrayConverter.IsValidIndex(PageItems, pageIndices[i]))
           throw new PDFExtractorException("Document has no page with specified index");
 
-        var tableDetector = new TableAnalyzer(GetTextCells(pageIndices[i])) { Tolerance = 4f, EndTableOnSingleCellRow = true };
-        tableDetector.Detect();
-
-        foreach (var foundTable in tableDetector.Tables)
-        {
-          var arrColumns = new List<float>();
-          for (var m = 1; m < foundTable.Columns.Count; m++)
-            arrColumns.Add((foundTable.Columns[m - 1].Right + foundTable.Columns[m].Left) / 2f);
-
-          detectedTables.Add(pageIndices[i], foundTable.Bounds, arrColumns.ToArray());
-        }
+        DetectTablesOnPage(pageIndices[i], detectedTables);
       }
       detectedTables.Sort();
 
@@ -146,9 +162,72 @@
       return detectedTables;
     }
 
-    List<TextCell> GetTextCells(int pageIndex)
-    {
-      var q = new List<TextCell>();
+    /// <summary>
+    /// Analyzes one page and adds the tables that satisfy the detection settings to the list
+    /// </summary>
+    void DetectTablesOnPage(int pageIndex, DetectedTableList detectedTables)
+    {
+      var textRows = GetTextRows(pageIndex);
+
+      // The analyzer takes a flat list of cells
+      var textCells = new List<TextCell>();
+      foreach (var textRow in textRows)
+        textCells.AddRange(textRow);
+
+      var tableDetector = new TableAnalyzer(textCells)
+      {
+        Tolerance = this.detectionTolerance,
+        EndTableOnSingleCellRow = this.endTableOnSingleCellRow
+      };
+      tableDetector.Detect();
+
+      foreach (var foundTable in tableDetector.Tables)
+      {
+        if (foundTable.Columns.Count < this.minTableColumns)
+          continue;
+
+        if (this.minTableRows > 0 && CountTableRows(textRows, foundTable.Bounds) < this.minTableRows)
+          continue;
+
+        var arrColumns = new List<float>();
+        for (var m = 1; m < foundTable.Columns.Count; m++)
+          arrColumns.Add((foundTable.Columns[m - 1].Right + foundTable.Columns[m].Left) / 2f);
+
+        detectedTables.Add(pageIndex, foundTable.Bounds, arrColumns.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Counts text rows having at least one cell with its center inside the table bounds
+    /// </summary>
+    static int CountTableRows(List<List<TextCell>> textRows, RectangleF bounds)
+    {
+      var count = 0;
+
+      foreach (var textRow in textRows)
+      {
+        foreach (var textCell in textRow)
+        {
+          var centerX = textCell.Rect.X + textCell.Rect.Width / 2f;
+          var centerY = textCell.Rect.Y + textCell.Rect.Height / 2f;
+
+          if (centerX >= bounds.Left && centerX <= bounds.Right && centerY >= bounds.Top && centerY <= bounds.Bottom)
+          {
+            count++;
+            break;
+          }
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Returns non-empty text cells of the page grouped by rows
+    /// </summary>
+    List<List<TextCell>> GetTextRows(int pageIndex)
+    {
+      var q = new List<List<TextCell>>();
       var reader = (ContentReader)PageItems[pageIndex];
 
       this.PrepareReader(reader);
@@ -168,6 +247,7 @@
 
       for (var i = 0; i < reader.CellRowCount; i++)
       {
+        var textRow = new List<TextCell>();
         var rowsCount = reader.GetCellCount(i);
         for (var j = 0; j < rowsCount; j++)
         {
@@ -209,9 +289,12 @@
               Rect = new RectangleF((float)x, (float)y, (float)width, (float)height),
             };
 
-            q.Add(dt);
+            textRow.Add(dt);
           }
         }
+
+        if (textRow.Count > 0)
+          q.Add(textRow);
       }
 
       return q;
@@ -254,6 +337,66 @@
       return SerializeTables(FindTables(pageIndices));
     }
     
+    // The settings are declared after the public methods to keep the order of those in the class interface.
+
+    /// <summary>
+    /// Tolerance used by the analyzer when it arranges text into tables. Default is 4.
+    /// </summary>
+    public float DetectionTolerance
+    {
+      get { return this.detectionTolerance; }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+          throw new ArgumentOutOfRangeException("value", "Detection tolerance must be a finite non-negative number");
+
+        this.detectionTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether a row with a single cell ends the table. Default is true.
+    /// </summary>
+    public bool EndTableOnSingleCellRow
+    {
+      get { return this.endTableOnSingleCellRow; }
+      set { this.endTableOnSingleCellRow = value; }
+    }
+
+    /// <summary>
+    /// Minimum number of columns a table must have to be returned. Default is 0 (no limit).
+    /// </summary>
+    public int MinTableColumns
+    {
+      get { return this.minTableColumns; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Minimum number of columns must not be negative");
+
+        this.minTableColumns = value;
+      }
+    }
+
+    /// <summary>
+    /// Minimum number of text rows a table must have to be returned. Default is 0 (no limit).
+    /// </summary>
+    /// <remarks>
+    /// Rows are counted on each page separately, so the rest of a table
+    /// continued on the next page is checked as a table of its own.
+    /// </remarks>
+    public int MinTableRows
+    {
+      get { return this.minTableRows; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "Minimum number of rows must not be negative");
+
+        this.minTableRows = value;
+      }
+    }
+
     string SerializeTables(DetectedTableList tables)
     {
       var z = new ParameterCollection();
